The streamed HttpClient upload is the only one of the three upload paths that never reads the whole file into memory, which makes it the best choice for large videos. It cannot report progress, though, and it cannot be cancelled. A long upload leaves the screen with no feedback, and the user has no way to stop it. The streamed upload should report the same 0 to 1 fraction the task-based upload already reports, and it should honour a cancellation token. A cancellation the caller asks for must not be logged or reported as a failure. Existing callers must keep working unchanged.

Today `UploadFileHttp` opens a `FileStream` on the local file and wraps it in a plain `StreamContent`. It sends that with `client.PutAsync(uploadUrl, ...)` and returns true only when the status is in the 2xx range. Any exception is sent to `Crashes.TrackError` and turns into false. The file is streamed, so memory stays flat even for a large video. The WebClient overloads above it both call `File.ReadAllBytes` first. So this is the path a caller should want for big files, yet it is the one with the fewest features.

There are two gaps, and both come from how the request body is built. `StreamContent` copies the file into the request stream without telling anyone how far it has got. `PutAsync` is called without a token, so nothing can stop the upload once it starts. A caller that wants a progress bar has to fall back to the `IProgress<float>` WebClient overload and pay for the whole file in memory. A caller that wants a cancel button has no streamed option at all.

The fix I want is a small `HttpContent` subclass in this file, `ProgressStreamContent`. It copies the source stream to the request stream in chunks and reports `sent / total` after each chunk. It passes the token to both `ReadAsync` and `WriteAsync`. Outside the assembly, only the new overload is visible. The chunk size comes from a new `UploadBufferSize` constant on `FileService`, set to 81920 bytes, so the progress granularity is decided in one place.

I considered other ways, and the code itself suggests two of them. One is to reuse the task-based WebClient overload, which already has progress and a token. That brings back `File.ReadAllBytes`, which is the cost this path exists to avoid. The other is to wrap the `FileStream` in a counting stream and keep `StreamContent`. That works too, but it reports on reads rather than on writes to the request. It also hides the progress logic inside a stream wrapper where it is harder to follow. Writing the copy loop myself keeps the reporting next to the write that it describes.

The body must still carry a `Content-Length`. Signed PUT URLs for object storage generally require one, and chunked transfer would probably be rejected. `StreamContent` got the length from the seekable `FileStream`. My `TryComputeLength` returns `_source.Length` and true, so the header is the same as today. I set no content type, and `StreamContent` set none either, so the signed request sees the same headers it sees now.

A handler can serialise the content more than once, for example when it resends after a redirect. `StreamContent` copes with that by rewinding. My loop sets `_source.Position = 0` before copying when the stream can seek, so a second pass sends the whole file again instead of an empty body. A `FileStream` opened for reading can always seek.

For the progress values, take a file of 200000 bytes with the 81920-byte buffer. The loop reads 81920, 81920 and 36160 bytes, and it reports 0.4096, 0.8192 and 1.0. Today the same upload reports nothing at all. A file of 0 bytes never enters the loop, so I report 1 explicitly after it; otherwise a progress bar for an empty file would never finish. If the file grows while it is being read, `sent` could pass `total`, so each report is clamped with `Math.Min(1f, ...)`. That keeps the value inside the documented 0 to 1 range.

For cancellation, I pass the token to `PutAsync` as well as to the content. That way a cancel during the connection phase or while waiting for the response also stops the request, not just a cancel during the body copy. When the token fires, HttpClient throws a `TaskCanceledException`, which is an `OperationCanceledException`. The current catch-all would send that to `Crashes` and return false. A user pressing cancel is not a crash, and false could not be told apart from a server refusal.

So I add `catch (OperationCanceledException) when (token.IsCancellationRequested)` ahead of the general catch, and it rethrows. The async method then ends its task as cancelled, which is what awaiting code expects from a token. The filter matters. HttpClient also throws `TaskCanceledException` when its own timeout expires, and in that case the caller's token is not cancelled. A timeout therefore still reaches the general catch, is logged and gives false, exactly as it does now. I keep a comment on that catch saying so, because the old comment about any exception giving false is no longer true as written.

Compatibility comes next. `IFileService` probably declares `UploadFileHttp` with three parameters. If I only added optional parameters to the existing method, the class would stop implementing the interface. Instead, the three-parameter method stays with the same name and return type. It delegates to the new overload with a null progress and `CancellationToken.None`. It is no longer marked `async`, but it still returns `Task<bool>`, so it satisfies the same interface member. Its observable behaviour is unchanged. With a `None` token the cancellation filter can never match, so every exception is still logged and gives false. A call with three arguments binds to the three-parameter method rather than the optional one, because the exact match wins overload resolution. In the new overload `progress` is required and only `token` has a default, which avoids any ambiguity.

`progress` may be null, and every report uses `?.`, so callers that only want cancellation pass null. I do not make the progress reports thread-safe or marshal them to the UI thread. `IProgress<float>` callers normally pass a `Progress<T>`, which captures the synchronisation context itself. The existing WebClient overload relies on the same arrangement.

The header comment at the top of the file describes the HttpClient path as one that streams the file and returns true only on success. It has to mention the optional progress and the cancellation. It also has to say that a requested cancellation is not reported as a failure, because it now ends the task differently from every other failure. The comment inside the method about streaming rather than reading whole stays true. I extend it to say the file goes out in chunks of `UploadBufferSize` bytes and that each written chunk reports progress.

The `FileStream` is still owned by the `using` in `UploadFileHttp`. The content does not dispose its source, so the stream's lifetime is the same as today, and the content never outlives the request. The WebClient overloads and the event-based members are untouched, so `UploadError` and `UploadErrorEventArgs`, which the view models use, behave as before.

A test should pin down four things. The reported fractions for a file bigger than one buffer should match the 0.4096, 0.8192, 1.0 sequence for 200000 bytes. An empty file should yield a single report of 1. The request should carry a `Content-Length` equal to the file size. Cancelling the token mid-upload should make the awaited task cancelled rather than returning false, with nothing passed to `Crashes`. A further case should check that the three-argument overload still returns false for a non-2xx status and for a missing file.

@@ -3,8 +3,9 @@
  * ways: a WebClient upload that reports progress, completion and failure through events raised
  * with the file path as sender; a Task-returning WebClient upload that reports a 0 to 1 fraction
  * to an IProgress and ends its task from the completion callback; and an HttpClient PUT that
- * streams the file and returns true only on a success status. Failures caught in each path are
- * sent to App Center Crashes before being reported.
+ * streams the file in chunks, can report the same 0 to 1 fraction and be cancelled, and returns
+ * true only on a success status. Failures caught in each path are sent to App Center Crashes
+ * before being reported; a cancellation the caller asked for is not treated as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,64 @@
         public Exception Exception { get; set; }
     }
 
+    /// <summary>
+    /// Streams a file as the request body in fixed-size chunks and reports the fraction of bytes
+    /// written so far, from 0 to 1, after each chunk. The token is passed to every read and write.
+    /// </summary>
+    internal class ProgressStreamContent : HttpContent
+    {
+        private readonly Stream _source;
+        private readonly int _bufferSize;
+        private readonly IProgress<float> _progress;
+        private readonly CancellationToken _token;
+
+        public ProgressStreamContent(Stream source, int bufferSize, IProgress<float> progress, CancellationToken token)
+        {
+            _source = source;
+            _bufferSize = bufferSize;
+            _progress = progress;
+            _token = token;
+        }
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+        {
+            // A handler may send the body more than once, e.g. after a redirect, so each pass
+            // starts from the beginning of the file.
+            if (_source.CanSeek)
+                _source.Position = 0;
+
+            var buffer = new byte[_bufferSize];
+            var total = _source.Length;
+            long sent = 0;
+            int read;
+
+            while ((read = await _source.ReadAsync(buffer, 0, buffer.Length, _token)) > 0)
+            {
+                await stream.WriteAsync(buffer, 0, read, _token);
+                sent += read;
+                _progress?.Report(Math.Min(1f, (float)sent / total));
+            }
+
+            // An empty file writes nothing, so it still reports that the body is complete.
+            if (total == 0)
+                _progress?.Report(1f);
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            // Keeps the Content-Length header that signed PUT URLs expect.
+            length = _source.Length;
+            return true;
+        }
+    }
+
     public class FileService : IFileService
     {
         private readonly IRequestProvider _requestProvider;
         private readonly string BaseUrl;
+
+        // Size of each chunk the HttpClient upload writes; progress is reported once per chunk.
+        private const int UploadBufferSize = 81920;
 
         public event EventHandler<UploadDataCompletedEventArgs> UploadDataCompleted;
         public event EventHandler<UploadProgressChangedEventArgs> UploadProgressChanged;
@@ -173,7 +228,17 @@
             return tcs.Task;
         }
 
-        public async Task<bool> UploadFileHttp(string uploadUrl, string filePath, Dictionary<string, string> headers)
+        public Task<bool> UploadFileHttp(string uploadUrl, string filePath, Dictionary<string, string> headers)
+        {
+            return UploadFileHttp(uploadUrl, filePath, headers, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Streams the file with an HTTP PUT, reporting the 0 to 1 fraction of bytes written to
+        /// progress when one is given. Returns true only on a success status; other failures are
+        /// logged and give false, while cancelling token ends the task as cancelled.
+        /// </summary>
+        public async Task<bool> UploadFileHttp(string uploadUrl, string filePath, Dictionary<string, string> headers, IProgress<float> progress, CancellationToken token = default(CancellationToken))
         {
             try
             {
@@ -183,17 +248,26 @@
                     foreach (var header in headers)
                         client.DefaultRequestHeaders.Add(header.Key, header.Value);
 
-                    // The file is streamed rather than read whole; any status outside 2xx gives
-                    // false, and any exception is logged and also gives false, so callers see no
-                    // error detail.
-                    var response = await client.PutAsync(uploadUrl, new StreamContent(fileStream));
+                    // The file is streamed in chunks of UploadBufferSize bytes rather than read
+                    // whole, and each chunk written reports progress; any status outside 2xx gives
+                    // false.
+                    var content = new ProgressStreamContent(fileStream, UploadBufferSize, progress, token);
+                    var response = await client.PutAsync(uploadUrl, content, token);
                     if (response.IsSuccessStatusCode)
                         return true;
                     return false;
                 }
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A cancellation the caller asked for is not a failure: it ends the task as
+                // cancelled and is not sent to Crashes.
+                throw;
+            }
             catch (Exception ex)
             {
+                // Any other exception, including an HttpClient timeout, is logged and gives false,
+                // so callers see no error detail.
                 Crashes.TrackError(ex);
                 return false;
             }
